C1Expander only opens or closes when its expand button is clicked. Keyboard users get no directional control, although the control knows which way it expands. Please add an opt-in AllowKeyboardExpansion property, off by default. When it is on and the expander or its button has focus, the arrow matching ExpandDirection opens it, the opposite arrow closes it, and numeric-pad plus and minus do the same. Key changes must respect IsExpandable and raise the cancellable IsExpandedChanging, and holding a key must ask only once. Also, a click refused because IsExpandable is false must not leave the button showing the wrong state.

Today the only user gesture that reaches IsExpanded goes through OnExpandButtonClick. That handler reads the state the toggle button has just given itself, raises IsExpandedChanging with the old and proposed values, and then either commits the change or pushes the button back. All the rules about what a user may do sit inside this one handler, expressed in terms of the button's IsChecked, so no other gesture can reuse them.

The platform's toggle button already reacts to Space and Enter by clicking, so the expander is not unreachable from the keyboard. What is missing is a gesture that says open or close rather than flip. ExpandDirection already holds the information needed: a panel that opens downwards has an obvious key for opening and an obvious one for closing, and the visual state code already treats the four directions as distinct.

The same handler has a second weakness that I have to settle before adding another gesture. When IsExpandable is false the whole body is skipped, but the button has toggled itself by then, and the existing comment admits that it stays out of step. Only the cancel branch restores it. A refused request should leave the same picture whichever rule refused it.

That mismatch costs a later click too. Take IsExpanded false and IsExpandable false: a click leaves the button checked while IsExpanded is still false. If IsExpandable then becomes true, the next click unchecks the button, so the handler proposes false, raises IsExpandedChanging with old and new both false, and nothing opens. With the refusal resyncing the button, the first click returns it to unchecked and the later click proposes true and opens the panel.

So I pull the rules out of the click handler into RequestIsExpanded, which takes the wanted value. It checks IsExpandable first, then asks the handlers of IsExpandedChanging, and either sets IsExpanded or calls SyncExpandButton. The order is the same as before: a control that is not expandable still raises no changing event, and a cancelled change still restores the button. The null check on IsChecked stays with the click handler, because only a click has a nullable value to worry about.

One alternative is to have the key handler flip the button's IsChecked and call the click handler. That would work in the simple case, but it makes the button's temporary state the carrier of the request, and that temporary state is what causes the stale button above. Another is to let keys set IsExpanded directly. That is shorter, but the documented event is not raised for changes made in code, so a handler that vetoes closing would be bypassed by the keyboard. Passing an explicit value through one route avoids both.

The feature has to be opt-in. C1AccordionItem derives from C1Expander, so anything I do in the key path is inherited by accordion items, and arrows are a natural choice for moving between such items. I register AllowKeyboardExpansion with a default of false, so existing screens keep their present key behaviour until someone turns it on. Whether the accordion should expose the setting itself is a separate question.

I override OnKeyDown on the control rather than subscribing to the button. Focus may rest on the button or on the expander itself, depending on the template, and key events from the button bubble up to the control. Bubbling also brings keys from anything focusable in the content or the header, such as a text box, and arrows there must keep moving the caret. The handler therefore accepts a key only when its OriginalSource is the expander or the expand button.

The mapping lives in GetExpansionForKey, next to the code that maps directions to visual states. With ExpandDirection.Down, Key.Down yields true and Key.Up yields false; with Left, Key.Left yields true and Key.Right false. Add and Subtract mean open and close in every direction, and any other key yields null. The horizontal keys follow the name of the property value and are not mirrored for right-to-left layouts, which I state in the property's documentation so that it is a known choice.

A key is marked handled only when it leads to a request. If a Down expander is already open, pressing Down changes nothing, so the event travels on and a surrounding scroll viewer can still use it. The same holds when IsExpandable is false. A press with Ctrl, Shift or Alt held is ignored too, since such combinations usually belong to the application. A request that a handler cancels does count as handled, because the expander did act on the key.

Auto-repeat needs its own care. Without it, holding Down on a closed panel would open it on the first event, and the repeats would then find it open and leak out as scrolling. If a handler cancels, each repeat would ask it again, which is bad when the handler shows a prompt. I remember the key that made the request in _heldExpansionKey and swallow its repeats until it is released. The field is set before the request is made, so a handler that takes focus away still leads to a reset afterwards.

The remembered key must never get stuck, or the next real press would be swallowed. OnKeyUp clears it for the matching key whether or not the feature is still switched on, OnLostFocus clears it when the release may go somewhere else, and OnBeforeApplyTemplate, which is empty today, clears it when the button is about to be replaced. OnLostFocus also fires for focus moves inside the control, where an early reset is harmless.

Some wording has to move with the behaviour. The documentation of IsExpandedChanging calls it click-driven, which stops being the whole truth, so it now speaks of changes the user makes by click or key and still excludes changes from code. ExpandDirection gains a remark about the arrows it selects. OnIsExpandedChanged keeps its role and delegates the button update to SyncExpandButton, which tolerates a missing button as before; a key can arrive when there is no button, so the refusal path needs that tolerance as well.

Tests should pin down the defaults first: with AllowKeyboardExpansion left alone, Key.Down changes nothing and stays unhandled. With it on, each of the four directions needs its opening and closing arrow, plus Add and Subtract, with one IsExpandedChanging per press and none for a repeat. A cancelling handler must leave IsExpanded and the button unchanged. A key coming from a text box in the content must be ignored. Finally, a click with IsExpandable false must leave IsChecked equal to IsExpanded, and the first click after IsExpandable turns true must open the panel. I should also check that C1AccordionItem does not depend on the stale button state, though that seems unlikely.

@@ -5,6 +5,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Globalization;
 using C1.Silverlight.Automation;
 
@@ -20,6 +21,9 @@
     /// ContentsControl, giving the required capability of dividing the
     /// content into one or more separate panes that can be concurrently
     /// visible and can be collapsed or expanded independent of one another.
+    /// The user changes the state by clicking the expand button or, when
+    /// AllowKeyboardExpansion is true, with the arrow keys that match
+    /// ExpandDirection.
     /// </summary>
     [TemplateVisualState(Name = "Expanded", GroupName = "ExpansionStates")]
     [TemplateVisualState(Name = "Right", GroupName = "DirectionStates")]
@@ -33,6 +37,13 @@
         internal const string ExpandButtonElementName = "ExpandButton";
          private AutomationPeer _peer;
         internal ToggleButton _elementExpandButton;
+
+        /// <summary>
+        /// Key that made the last keyboard request and has not been released yet, or Key.None; its
+        /// auto-repeat must not make further requests.
+        /// </summary>
+        private Key _heldExpansionKey = Key.None;
+
         /// <summary>
         /// Identifies the dependency property that indicates whether the
         /// associated content of the C1Expander control is in an expanded
@@ -53,6 +64,17 @@
         DependencyProperty.Register("IsExpandable",
         typeof(bool), typeof(C1Expander),
         new PropertyMetadata(true));
+
+
+        /// <summary>
+        /// Identifies the dependency property that indicates whether the
+        /// C1Expander can be expanded and collapsed with the arrow, plus and
+        /// minus keys.
+        /// </summary>
+        public static readonly DependencyProperty AllowKeyboardExpansionProperty =
+        DependencyProperty.Register("AllowKeyboardExpansion",
+        typeof(bool), typeof(C1Expander),
+        new PropertyMetadata(false));
 
 
         /// <summary>
@@ -127,7 +149,11 @@
         #region Protected Methods
 
         private void OnBeforeApplyTemplate()
-        { }
+        {
+            // The button that had focus may be about to go away, and the release of a held key
+            // with it.
+            _heldExpansionKey = Key.None;
+        }
 
         private void OnAfterApplyTemplate()
         {
@@ -143,44 +169,121 @@
         /// </summary>
         void OnExpandButtonClick(object sender, RoutedEventArgs e)
         {
-            // When IsExpandable is false the click is ignored, but the button has already toggled
-            // itself and stays out of step with IsExpanded until the next change.
-            if (IsExpandable == true)
-            {
-                // IsThreeState is set to false when the template is applied, so null is not
-                // expected here; the check keeps the cast below from failing if it appears anyway.
-                if (_elementExpandButton.IsChecked != null)
+            // IsThreeState is set to false when the template is applied, so null is not
+            // expected here; the check keeps the cast below from failing if it appears anyway.
+            if (_elementExpandButton.IsChecked != null)
+                RequestIsExpanded((bool)_elementExpandButton.IsChecked);
+        }
+
+
+        /// <summary>
+        /// Carries out a change asked for by the user, whether by click or by key. The request is
+        /// refused when IsExpandable is false or a handler of IsExpandedChanging cancels it.
+        /// </summary>
+        /// <param name="newValue">The value the user wants IsExpanded to have.</param>
+        private void RequestIsExpanded(bool newValue)
+        {
+            // IsExpandable is checked first, so handlers are never asked about a change that
+            // cannot happen.
+            if (IsExpandable && ConfirmIsExpandedChange(newValue))
+            {
+                // Setting the dependency property runs OnIsExpandedPropertyChanged, which
+                // resyncs the button, raises IsExpandedChanged and moves to the matching
+                // visual state.
+                IsExpanded = newValue;
+            }
+            else
+            {
+                // A clicked button toggled itself before the request was refused, so it is
+                // pushed back to match IsExpanded.
+                SyncExpandButton();
+            }
+        }
+
+
+        /// <summary>
+        /// Raises IsExpandedChanging and returns false if a handler cancelled the change.
+        /// </summary>
+        private bool ConfirmIsExpandedChange(bool newValue)
+        {
+            // Handlers see the old and proposed values before anything is committed, and can set
+            // Cancel to veto the change.
+            PropertyChangingEventArgs<bool> args = new PropertyChangingEventArgs<bool>()
+            {
+                OldValue = IsExpanded,
+                NewValue = newValue
+            };
+
+            // Only user requests come through here; setting IsExpanded from code or a binding
+            // skips the event and cannot be cancelled.
+            if (IsExpandedChanging != null)
+                IsExpandedChanging(this, args);
+
+            return !args.Cancel;
+        }
+
+
+        /// <summary>
+        /// Ends the hold of the key that made the last keyboard request.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.Key == _heldExpansionKey)
+                _heldExpansionKey = Key.None;
+        }
+
+
+        /// <summary>
+        /// Forgets a held key, because its release may be delivered to another element.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            _heldExpansionKey = Key.None;
+        }
+
+
+        /// <summary>
+        /// Expands or collapses the C1Expander from the keyboard when AllowKeyboardExpansion is
+        /// true.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!AllowKeyboardExpansion || e.Handled)
+                return;
+
+            // Keys pressed in focusable content or header elements bubble up to here as well and
+            // belong to those elements.
+            if (e.OriginalSource != this && e.OriginalSource != _elementExpandButton)
+                return;
+
+            // Auto-repeat of a key that already made its request is swallowed, so it neither asks
+            // again nor starts scrolling a parent.
+            if (_heldExpansionKey != Key.None && e.Key == _heldExpansionKey)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            bool? requested = GetExpansionForKey(e.Key);
+
+            // A key that would change nothing stays unhandled, so parents can still use it.
+            if (requested != null && requested != IsExpanded)
+            {
+                if (IsExpandable == true)
                 {
-                    bool newSelection = (bool)_elementExpandButton.IsChecked;
-
-                   	// Handlers of IsExpandedChanging see the old and proposed values before
-                   	// anything is committed, and can set Cancel to veto the change.
-                   	PropertyChangingEventArgs<bool> args = new PropertyChangingEventArgs<bool>()
-					{
-						OldValue = IsExpanded,
-						NewValue = newSelection
-					};
-
-					// Only the click path raises IsExpandedChanging; setting IsExpanded from code
-					// or a binding skips it and cannot be cancelled.
-					if (IsExpandedChanging != null)
-						IsExpandedChanging(this, args);
-
-					// If cancel = true, undo the event 
-					if (!args.Cancel)
-					{
-						 // Setting the dependency property runs OnIsExpandedPropertyChanged, which
-						 // resyncs the button, raises IsExpandedChanged and moves to the matching
-						 // visual state.
-						 IsExpanded = newSelection;
-					}
-					else
-					{
-						// On cancel the button is pushed back to match IsExpanded, because it
-						// toggled itself before this handler ran.
-						_elementExpandButton.IsChecked = IsExpanded;
-
-					}
+                    // The key is recorded before the request, so that a handler which moves the
+                    // focus away still gets it cleared by OnLostFocus.
+                    e.Handled = true;
+                    _heldExpansionKey = e.Key;
+                    RequestIsExpanded((bool)requested);
                                     
                 }
             }
@@ -188,8 +291,8 @@
 
 
         /// <summary>
-        /// Raised before a click-driven change to IsExpanded; it is not raised for changes made in
-        /// code.
+        /// Raised before a change to IsExpanded that the user makes by click or key; it is not
+        /// raised for changes made in code.
         /// </summary>
         public event EventHandler<PropertyChangingEventArgs<bool>>
               IsExpandedChanging;
@@ -200,6 +303,14 @@
         /// binding; before the template is applied there is no button to update.
         /// </summary>
         private void OnIsExpandedChanged(bool oldValue)
+        {
+            SyncExpandButton();
+        }
+
+        /// <summary>
+        /// Makes the toggle button show the current value of IsExpanded, if there is a button.
+        /// </summary>
+        private void SyncExpandButton()
         {
             if (_elementExpandButton != null)
                 _elementExpandButton.IsChecked = IsExpanded;
@@ -248,6 +359,58 @@
 
             if (ExpandDirection == ExpandDirection.Down)
                 VisualStateHelper.GoToState(this, "Down", useTransitions);
+        }
+
+
+        /// <summary>
+        /// Translates a key into the value of IsExpanded it asks for, using the current value of
+        /// the ExpandDirection property.
+        /// </summary>
+        /// <param name="key">The key that was pressed.</param>
+        /// <returns>
+        /// True to expand, false to collapse, or null if the key has no meaning for the
+        /// C1Expander.
+        /// </returns>
+        private bool? GetExpansionForKey(Key key)
+        {
+            // Plus and minus mean the same in every direction.
+            if (key == Key.Add)
+                return true;
+
+            if (key == Key.Subtract)
+                return false;
+
+            // The arrow that points where the content opens expands it, the opposite one
+            // collapses it.
+            Key expandKey;
+            Key collapseKey;
+            switch (ExpandDirection)
+            {
+                case ExpandDirection.Left:
+                    expandKey = Key.Left;
+                    collapseKey = Key.Right;
+                    break;
+                case ExpandDirection.Right:
+                    expandKey = Key.Right;
+                    collapseKey = Key.Left;
+                    break;
+                case ExpandDirection.Up:
+                    expandKey = Key.Up;
+                    collapseKey = Key.Down;
+                    break;
+                default:
+                    expandKey = Key.Down;
+                    collapseKey = Key.Up;
+                    break;
+            }
+
+            if (key == expandKey)
+                return true;
+
+            if (key == collapseKey)
+                return false;
+
+            return null;
         }
 
 
@@ -320,8 +483,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the C1Expander can be
+        /// expanded and collapsed with the keyboard while it or its expand
+        /// button has focus. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The arrow key named by ExpandDirection expands the control and the
+        /// opposite arrow collapses it; the plus and minus keys of the numeric
+        /// pad do the same in every direction. Left and right are not mirrored
+        /// in right-to-left layouts. Key changes respect IsExpandable and
+        /// raise IsExpandedChanging.
+        /// </remarks>
+        public bool AllowKeyboardExpansion
+        {
+            get { return (bool)GetValue(AllowKeyboardExpansionProperty); }
+            set { SetValue(AllowKeyboardExpansionProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the direction that the C1Expander expands or
-        /// collapses.
+        /// collapses. It also selects the arrow keys that are used when
+        /// AllowKeyboardExpansion is true.
         /// </summary>
         public ExpandDirection ExpandDirection
         {
